The height ruler in the gym corner is a plain bar. The only number anywhere on it is the reading carried by the sliding top, so a player cannot see where 1.00 or 1.50 lies, or how far a measured character reaches along the whole height.

Give the ruler a visible scale from 0.00 to 2.00, with a mark every 0.10 and a number every 0.50. The numbers the top has reached should stand out from those above it, following the top as it moves. The reading, the sliding range and what a touch does must stay as they are.

The ruler consists of a sliding top and a bar, plus the stand's snapper that gets the ruler as its height top. The top is built at StandY + 4f and limited between StandY and StandY + 4f, and the bar is a single blank sprite with a box collider, centred at StandY + 2f and 4 high. Nothing on that bar says what any height means. The one number is the text on the top itself, so the scale exists only at the point where the top happens to be.

The relation between height and reading is already fixed. The comment on StandY says 2.00 lies four units above it, and the measuring tests compute the expected text as twice the distance from StandY divided by four. The marks have to follow that same rule, otherwise the bar and the reading contradict each other in plain view. So a mark for reading r belongs at StandY plus 2r.

The number 4 is written three times in the ruler's construction, and 2f in the bar's centre is half of it. Adding marks with yet another set of literals would make it easy to move one part and forget the others. I give the sliding height and the reading at its top names, and let the top, its upper limit, the bar and the marks all use them. The values do not change: the top still starts at 37.6 and the bar is still centred at 35.6.

For the spacing I take twenty steps of 0.10, which are 0.2 units apart, with a number at every fifth step. That gives twenty-one marks and five numbers: 0.00, 0.50, 1.00, 1.50 and 2.00. Numbering every mark would crowd a bar only four units tall, and marks at the numbers alone would be too coarse to judge a character by. The numbered marks get a larger sprite, so the eye finds them first.

I count the steps with an integer and derive both the height and the reading from the same fraction. Stepping a float by 0.1 would gather error and could lose the last mark at 2.00. With the integer, step 10 is a fraction of 0.5, so it stands 2 units above StandY and reads 1.00, and step 20 is exactly 1, so it stands 4 units up and reads 2.00. The label uses the same "0.00" format the tests expect of the reading.

The marks sit under one node at depth 0.4. The bar is at 0.5 and the top at 0, so the marks show in front of the bar and the top passes in front of them. The bar is marked as not taking part in ordering, so I expect its depth to stay put. The top may be reordered while it is dragged, which probably still leaves it in front, but that deserves a look in the running scene.

Touch must not change. The bar answers a tap by flashing the reading, and the top is dragged, and both rely on their colliders. I therefore give the marks a sprite only and the numbers a text mesh only, without any box. Hanging them under the room instead of under the bar also keeps the bar's own object as it is for whatever looks it up.

A static scale would already help, but the player would still have to match the top against the numbers by eye. Lighting the numbers up to the top shows the measured height along the whole ruler. The flash tween is no use for this: it is the answer to a tap and belongs to the reading. Nor do I want to reach into the ruler's own component, whose job is dragging and the text. A small component beside the marks, which only looks at the top's position, keeps the two apart.

That component has to follow the top however it moves, whether a finger drags it or the stand slides it to a head. Watching the position covers both without hooking into either. I do it in LateUpdate, so that movement made in the same frame's updates is already in place and the colours do not trail behind. The cost is at most five comparisons a frame, and colours are written only when the number of lit ones changes.

The comparison needs a little slack, because the shown reading is rounded to two decimals. Half of its last digit is 0.005, which is 0.01 units of height. Take the top at 35.595: the reading computes to 0.9975 and shows as 1.00. The number 1.00 stands at 35.6, so a strict comparison would leave it dim beside a reading that says 1.00. With the slack the limit is 35.605, and it lights. The same slack absorbs float error at the two ends.

An ordinary case is the top at 35.9. Today the reading says 1.15 and the bar beside it is blank. Afterwards the reading still says 1.15, the numbers 0.00, 0.50 and 1.00 are white, and 1.50 and 2.00, standing at 36.6 and 37.6, are gray. At the lowest position only 0.00 is lit, and at the starting position, with the top at its upper limit, all five are.

The lit count starts at minus one, so the first pass always sets the colours, even if it finds none to light. The loop counts from the bottom and stops at the first number above the top, which relies on the list being in rising order. The construction adds them in that order, and I say so on the field, since someone could fill it differently later. Positions are compared in world space on both sides, so an offset of the room would cancel out.

The numbers need a small text size and should end just left of the bar, so I anchor them at the middle of their right edge, 0.2 from the bar's centre line. The bar is 0.3 wide, so that leaves them clear of its collider's edge at 0.15. This goes into a helper next to the other builders of small parts. The reading on the top keeps its own settings. The exact text size is a matter of taste and should be checked on screen.

A test should pin that each number's text equals the reading the existing formula gives for its height, including both ends, and that there are twenty-one marks. It should also move the top to 35.9, to 35.595 and to each limit, let a frame pass, and check which numbers are lit. The existing checks on StandY, RulerX and the reading's text should hold unchanged, because both constants and the top's limits keep their values. The opening comment lists the ruler's parts, so it has to mention the marks too.

@@ -1,5 +1,6 @@
 // Floor 3, x 10..18 (the robot parks at 9.5): the gym's measuring and grooming corner (J24, J25). A
-// height ruler with its stand, sliding top and bar; scales with a character pad and a baby pad under
+// height ruler with its stand, sliding top, bar and marks (the numbers up to the top are lit); scales
+// with a character pad and a baby pad under
 // one display; a visitor and a baby; a hair salon chair with its dryer hood; a hand dryer, hair spray
 // and perfume, a towel, a toothbrush and toothpaste, a pen and a paper on the wall; a baby bath; dirt
 // that appears at random spots, fallen leaves and a broom. Sounds and art are blank placeholders.
@@ -13,6 +14,13 @@
     {
         /// <summary>The floor line of the ruler's stand and the reading's top: 2.00 four units above it.</summary>
         public const float StandY = 33.6f, RulerX = 10.5f;
+
+        /// <summary>How far above StandY the sliding top can go, and the reading there.</summary>
+        const float RulerHeight = 4f, TopReading = 2f;
+
+        /// <summary>The steps between the ruler's marks (0.10 of the reading each), and how many of them
+        /// lie between two numbers.</summary>
+        const int MarkSteps = 20, StepsPerNumber = 5;
 
         Transform m_Room;
 
@@ -32,11 +40,11 @@
         void BuildRuler()
         {
             // The sliding top: dragged up and down the ruler, it shows the height of its line.
-            GameObject top = Thing("RulerTop", m_Room, new Vector3(RulerX, StandY + 4f, 0f), new Vector2(0.6f, 0.2f), typeof(HeightRuler), typeof(ObjectBottom), typeof(AudioSource));
+            GameObject top = Thing("RulerTop", m_Room, new Vector3(RulerX, StandY + RulerHeight, 0f), new Vector2(0.6f, 0.2f), typeof(HeightRuler), typeof(ObjectBottom), typeof(AudioSource));
             HeightRuler ruler = top.GetComponent<HeightRuler>();
             ruler.m_LimitBorder = true;
             ruler.m_MinXY = new Vector2(RulerX, StandY);
-            ruler.m_MaxXY = new Vector2(RulerX, StandY + 4f);
+            ruler.m_MaxXY = new Vector2(RulerX, StandY + RulerHeight);
             ruler.m_Text = Make.Node("Text", top.transform, new Vector3(0.5f, 0f, -0.1f), typeof(TextMesh)).GetComponent<TextMesh>();
             Source(top, "RulerSlide", true).enabled = false;
             TweenTextMeshColor flash = Make.Tween<TweenTextMeshColor>(ruler.m_Text.gameObject, 0.5f);
@@ -50,11 +58,35 @@
             snapper.m_HeightTop = ruler;
 
             // The bar: a tap flashes the reading with a sound, unless someone stands there.
-            GameObject bar = Thing("RulerBar", m_Room, new Vector3(RulerX, StandY + 2f, 0.5f), new Vector2(0.3f, 4f), typeof(HeightBarInteraction), typeof(AudioSource));
+            GameObject bar = Thing("RulerBar", m_Room, new Vector3(RulerX, StandY + RulerHeight / 2f, 0.5f), new Vector2(0.3f, RulerHeight), typeof(HeightBarInteraction), typeof(AudioSource));
             bar.GetComponent<HeightBarInteraction>().m_CanOrder = false;
             bar.GetComponent<HeightBarInteraction>().m_HeightSnapper = snapper;
             bar.GetComponent<HeightBarInteraction>().m_Tween = flash;
             Source(bar, "RulerBeep", false);
+
+            BuildRulerMarks(top.transform);
+        }
+
+        void BuildRulerMarks(Transform top)
+        {
+            // The marks lie on the bar, behind the sliding top. They have no colliders, so a touch on
+            // them goes to the bar. Every fifth one is larger and has its number on the left.
+            GameObject marks = Make.Node("RulerMarks", m_Room, new Vector3(RulerX, StandY, 0.4f), typeof(RulerMarks));
+            RulerMarks lights = marks.GetComponent<RulerMarks>();
+            lights.m_Top = top;
+            for (int i = 0; i <= MarkSteps; i++)
+            {
+                float share = (float)i / MarkSteps;
+                float height = share * RulerHeight;
+                bool numbered = i % StepsPerNumber == 0;
+                GameObject mark = Make.Node("Mark" + i, marks.transform, new Vector3(0f, height, 0f));
+                Make.Sprite(mark, numbered ? 0.12f : 0.06f);
+                if (numbered)
+                {
+                    string reading = (share * TopReading).ToString("0.00");
+                    lights.m_Numbers.Add(Number("Number" + i, reading, marks.transform, new Vector3(-0.2f, height, 0f)));
+                }
+            }
         }
 
         void BuildScales()
@@ -246,6 +278,16 @@
             return Make.Item(m_Room, name, position, size, false, components);
         }
 
+        /// <summary>A small number on the wall, the middle of its right edge at position.</summary>
+        static TextMesh Number(string name, string text, Transform parent, Vector3 position)
+        {
+            TextMesh t = Make.Node(name, parent, position, typeof(TextMesh)).GetComponent<TextMesh>();
+            t.text = text;
+            t.characterSize = 0.1f;
+            t.anchor = TextAnchor.MiddleRight;
+            return t;
+        }
+
         /// <summary>A particle system that plays without emitting until a script turns emission on.</summary>
         static void Particles(string name, Transform parent)
         {
@@ -263,4 +305,37 @@
             return s;
         }
     }
+
+    /// <summary>The numbers along the height ruler: those the sliding top has reached are lit, the ones
+    /// above it are dim.</summary>
+    public class RulerMarks : MonoBehaviour
+    {
+        /// <summary>Half of the reading's last digit, as a height: a number lights up as soon as the
+        /// rounded reading comes to it.</summary>
+        const float Rounding = 0.01f;
+
+        public Transform m_Top;
+
+        /// <summary>From the lowest to the highest.</summary>
+        public List<TextMesh> m_Numbers = new List<TextMesh>();
+
+        public Color m_LitColor = Color.white;
+        public Color m_DimColor = Color.gray;
+
+        int m_LitCount = -1;
+
+        // After the updates that drag or slide the top, so the numbers do not trail behind it.
+        void LateUpdate()
+        {
+            float reached = m_Top.position.y + Rounding;
+            int lit = 0;
+            while (lit < m_Numbers.Count && m_Numbers[lit].transform.position.y <= reached)
+                lit++;
+            if (lit == m_LitCount)
+                return;
+            m_LitCount = lit;
+            for (int i = 0; i < m_Numbers.Count; i++)
+                m_Numbers[i].color = i < lit ? m_LitColor : m_DimColor;
+        }
+    }
 }
